The land VAT check for real-estate filings says the same things several times over. The rule for which detail rows count, and how such a row is read, is written out once for the attached table and again for rows fetched from the database, so the two can drift apart. All five error messages also spell out the same opening text, and the loops look up the same row by index again and again. Please state each of these once. Rows checked, their order, the message texts and the exception type must all stay as they are.

The weak point is how detail rows get into _reportXMList. Two branches do it. When the DataSet holds SB_SB_FDC_NSSBB_MX, one loop walks that table; otherwise another loop walks the result of PKG_ZENTANIA.Get_SB_SB_FDC_NSSBB_MX for each 2306 entry. Both filter on ZSXM_DM being "15", both read XMBH, XKZH, ZSPM_DM and SL, and both convert SL through ValueConverter.ConvertToDouble before adding a FilingReport2306Info.

The two copies are not even phrased alike. The attached-table loop wraps the work in a test for equality with "15", while the database loop skips a row with continue when the value differs from "15". They mean the same thing, and a comment in the second loop has to say so. That comment is a promise nothing enforces: someone who changes the filter or adds a column in one branch can easily miss the other, and a filing would then be checked differently depending on where its rows came from.

The error messages repeat themselves in a similar way. Five throws each build an ApplicationException whose text opens with the same heading, then a line break, then the specific reason. The interesting part of each line, the reason, sits far to the right behind text that never varies. Rewording the heading means five identical replacements, and missing one gives users two styles of message for the same form.

For the rows I want one method that takes a DataTable and adds its matching rows to the list. I call it addLandVatRows. The attached branch passes ds.Tables["SB_SB_FDC_NSSBB_MX"] and the database branch passes the table it just fetched. The choice of source stays in the calling method, where the branches really do differ, and the rule about what counts as a land VAT row lives in one place.

I considered sharing only the construction of the info object and leaving the two loops and filters alone. That would remove the longest lines but keep the "15" rule in two places, which is the half most worth protecting. The opposite step, merging all fetched tables into one DataTable before looping, would build an intermediate copy for no gain and raise questions about schemas. Passing one table at a time is the smallest shape that removes the whole duplicate.

For the messages, a small static createError takes the reason and the value to insert, puts the heading in front and returns the exception. It returns rather than throws on purpose. With throw at the call site, the compiler and the reader both see that the branch ends there, and validateXMBH and validateXKZH keep their present flow. A constant for the heading alone would leave string.Format, the concatenation and the constructor repeated five times.

Formatting deserves care, because the heading now joins the reason before string.Format runs. The heading holds no braces, so the only placeholder is still the {0} in the reason. The value is still passed as an argument and not pasted into the format, so a permit number that happened to contain a brace would print as it does today. The rate is a double passed as object; string.Format already takes it that way, so its text is unchanged.

Take a project number "A01" that the registration lookup does not find. Today the first throw in validateXMBH yields the heading, a line break, and “项目编号” A01 不存在. Under the new lines createError receives the reason with its {0} and the value "A01", and produces exactly that string in an ApplicationException. Likewise a declared rate of 0.02 that differs from the approved one still gives “征税率” 0.02 followed by the same wording about the mismatch.

For the rows, picture an attached table with three rows whose ZSXM_DM values are "15", "01" and "15". The present loop adds the first and third in that order, and addLandVatRows does the same, because it walks dt.Rows from the start and skips the middle one. If the same three rows come back from the stored procedure for a 2306 entry, the result is again the first and third. Several such entries still append in the order they stand in SB_SBZL.

The remaining repetition is index lookups. The checking loop writes _reportXMList[i] three times, and the SB_SBZL loop writes ds.Tables["SB_SBZL"] three times; foreach names the item once in each case. Order is the same, and the checking loop still stops at the first exception. Neither loop body alters the collection it walks: the checks only read the info, and the SB_SBZL loop only adds to _reportXMList. I am assuming the data access call leaves the filing's own tables alone, which is probably so since it receives just an ID.

I am deliberately leaving the failure behaviour alone. If SB_SBZL is absent, reading Rows on the missing table still fails with a null reference, as the comment above that loop implies. If the stored procedure returned null, the failure would still be a null reference at dt.Rows, only raised one call deeper. Adding guards there would alter what callers get. The report appender factory constructs this class with a single data access argument, and nothing here affects that.

A test should feed identical detail rows through both sources and assert that the same lookups are made with the same keys in the same order, including a mix of "15" and other ZSXM_DM values. It should also pin the complete text of all five messages, line break included, since those strings are what users read and the shared heading is where a slip would show everywhere at once. A stub for the data access interface is enough for both, because every lookup here goes through _dataAccess.

@@ -59,15 +59,15 @@
         {
             // Rows are checked in list order, and the first exception ends the loop, so later rows
             // go unchecked.
-            for (int i = 0; i < _reportXMList.Count; i++)
+            foreach (FilingReport2306Info info in _reportXMList)
             {
-                if (!string.IsNullOrEmpty(_reportXMList[i].XKZH))
+                if (!string.IsNullOrEmpty(info.XKZH))
                 {
-                    validateXKZH(_reportXMList[i]);
+                    validateXKZH(info);
                 }
                 else
                 {
-                    validateXMBH(_reportXMList[i].XMBH);
+                    validateXMBH(info.XMBH);
                 }
             }
         }
@@ -80,7 +80,7 @@
 
             if (dt == null || dt.Rows.Count == 0)
             {
-                throw new ApplicationException(string.Format("房地产企业纳税申报表 土地增值税错误，错误原因:\r\n“项目编号” {0} 不存在", xmbh));
+                throw createError("“项目编号” {0} 不存在", xmbh);
             }
             // XMXZ_DM2 is searched for "1" anywhere in the string, so "31" is rejected, while the
             // fallback column XMXZ_DM must equal "1" exactly.
@@ -89,12 +89,12 @@
                 // IndexOf >= 0 catches a "1" in any position, including the first character.
                 if(dt.Rows[0]["XMXZ_DM2"].ToString().IndexOf("1") >= 0)
                 {
-                    throw new ApplicationException(string.Format("房地产企业纳税申报表 土地增值税错误，错误原因:\r\n“项目” {0} 项目性质中有销售经济适用住房，不允许预征土地增值税", xmbh));
+                    throw createError("“项目” {0} 项目性质中有销售经济适用住房，不允许预征土地增值税", xmbh);
                 }
             }
             else if (dt.Rows[0]["XMXZ_DM"].ToString() == "1")//经济适用住房
             {
-                throw new ApplicationException(string.Format("房地产企业纳税申报表 土地增值税错误，错误原因:\r\n“项目” {0} 项目性质为销售经济适用住房，不允许预征土地增值税", xmbh));
+                throw createError("“项目” {0} 项目性质为销售经济适用住房，不允许预征土地增值税", xmbh);
             }
         }
 
@@ -106,13 +106,22 @@
             // returned row's SL is compared.
             if (dt == null || dt.Rows.Count == 0)
             {
-                throw new ApplicationException(string.Format("房地产企业纳税申报表 土地增值税错误，错误原因:\r\n“预售（销售）许可证号” {0} 在“土地增值税征收率核定表”中不存在", info.XKZH));
+                throw createError("“预售（销售）许可证号” {0} 在“土地增值税征收率核定表”中不存在", info.XKZH);
             }
             // Exact double equality, so 0.02 and 0.020000001 count as different rates.
             if (ValueConverter.ConvertToDouble(dt.Rows[0]["SL"]) != info.SL)
             {
-                throw new ApplicationException(string.Format("房地产企业纳税申报表 土地增值税错误，错误原因:\r\n“征税率” {0} 和“土地增值税征收率核定表”中征税率不一致", info.SL));
+                throw createError("“征税率” {0} 和“土地增值税征收率核定表”中征税率不一致", info.SL);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed check: the heading shared by every message, then the
+        /// reason, whose {0} is replaced by value.
+        /// </summary>
+        private static ApplicationException createError(string reason, object value)
+        {
+            return new ApplicationException(string.Format("房地产企业纳税申报表 土地增值税错误，错误原因:\r\n" + reason, value));
         }
 
         /// <summary>
@@ -133,41 +142,38 @@
             // database rows for 2306 entries.
             if (ds.Tables.Contains("SB_SB_FDC_NSSBB_MX"))
             {
-                DataTable dt = ds.Tables["SB_SB_FDC_NSSBB_MX"];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["ZSXM_DM"].ToString() == "15")
-                    {
-                        FilingReport2306Info info = new FilingReport2306Info(dt.Rows[i]["XMBH"].ToString(), dt.Rows[i]["XKZH"].ToString(),
-                            dt.Rows[i]["ZSPM_DM"].ToString(), ValueConverter.ConvertToDouble(dt.Rows[i]["SL"]));
-                        _reportXMList.Add(info);
-                    }                 
-                }  
+                addLandVatRows(ds.Tables["SB_SB_FDC_NSSBB_MX"]);
             }
             else
             {
                 // This path reads SB_SBZL without first checking that the table exists, and detail
                 // rows from every 2306 entry go into the same list.
-                for (int i = 0; i < ds.Tables["SB_SBZL"].Rows.Count; i++)
+                foreach (DataRow entry in ds.Tables["SB_SBZL"].Rows)
                 {
-                    if (ds.Tables["SB_SBZL"].Rows[i]["ZLZJZL_DM"].ToString() == "2306")
+                    if (entry["ZLZJZL_DM"].ToString() == "2306")
                     {
-                        string p_ZLID = ds.Tables["SB_SBZL"].Rows[i]["ID"].ToString();
+                        string p_ZLID = entry["ID"].ToString();
                         // Each 2306 entry's ID selects that entry's stored detail rows.
                         DataTable dt = _dataAccess.GetAppendTableByStoreProcudure("PKG_ZENTANIA.Get_SB_SB_FDC_NSSBB_MX", "v_zlid", p_ZLID, "SB_SB_FDC_NSSBB_MX");
-
-                        for (int j = 0; j < dt.Rows.Count; j++)
-                        {
-                            // The same filter as the attached-table path, so both sources yield
-                            // only ZSXM_DM "15" rows.
-                            if (dt.Rows[j]["ZSXM_DM"].ToString() != "15") continue;
-                            FilingReport2306Info info = new FilingReport2306Info(dt.Rows[j]["XMBH"].ToString(), dt.Rows[j]["XKZH"].ToString(),
-                                dt.Rows[j]["ZSPM_DM"].ToString(), ValueConverter.ConvertToDouble(dt.Rows[j]["SL"]));
-                            _reportXMList.Add(info);
-                        }
+                        addLandVatRows(dt);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the ZSXM_DM "15" rows of a detail table to _reportXMList in table order. Both
+        /// row sources go through here, so they share one filter and one column mapping.
+        /// </summary>
+        private void addLandVatRows(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["ZSXM_DM"].ToString() != "15") continue;
+                FilingReport2306Info info = new FilingReport2306Info(row["XMBH"].ToString(), row["XKZH"].ToString(),
+                    row["ZSPM_DM"].ToString(), ValueConverter.ConvertToDouble(row["SL"]));
+                _reportXMList.Add(info);
+            }
+        }
     }
 }
